Cancelling a stream cache has no effect today: the method exists, but a started encode carries on regardless. The caller also cannot tell whether an encode is still going, or whether it finished, was cancelled or failed, because failures only reach the event log.

Cancelling should stop an encode that has not yet begun producing output, so that nothing is created for a stream nobody wants. Callers should be able to ask whether an encode is under way, and be told once when it ends and how. Failures must still be logged, and callers that ignore all this should need no changes.

The public Cancel method has a summary promising to cancel the encoding process, and its body is empty. Anyone who calls it gets silence: no exception, no stop, no hint that the request is lost. That is the worst way for an option to be missing, because the calling code reads as if it works.

The second half of the gap is feedback. The constructor hooks only DoWork on the BackgroundWorker, so nothing in the class reacts when the work ends. The catch block writes a message to the event log and then leaves, which means the worker regards a failed encode as a normal one. A cancel that works is of limited use if the caller cannot learn that it took effect, so I treat the two as one feature.

BackgroundWorker already has most of what I need. It carries a cancellation flag, it knows whether it is busy, and it raises RunWorkerCompleted with separate Cancelled and Error values. I prefer to lean on that over a private boolean and a hand-made result type, since a second set of state would have to be kept in step with the worker's own. The one thing to remember is that CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, and it is false by default, so the constructor has to set it.

Cancellation here is cooperative. CancelAsync only raises a flag, and the work has to look at it. Aborting the thread would be the blunt alternative, but it could strike in the middle of a call into the encoder library and leave files or native resources in an unknown state. Checking at chosen points is slower to react but predictable.

The choice of points matters more than their number. The first goes at the top of the try block, before the input path is run through VideoInfo, so that a request made straight after Run costs nothing at all. The second goes immediately before the AppleTSOutputStream is constructed, because the comment there says the stream creates a temp file as soon as it exists. That is the last moment at which stopping leaves no trace, and it also comes after the probing of the input, which is probably one of the slower steps.

I deliberately do not check again after the stream exists. Stopping there would report a cancelled encode that has nevertheless produced a file, and the caller would have to wonder what to clean up. With the last check where it is, Cancelled has a firm meaning: no output stream was made. A request that arrives later is simply too late, the encode runs to its end and is reported as finished. The documentation on Cancel should say so plainly, since a caller might otherwise assume that every request wins.

Both checks need to do the same two things, namely read CancellationPending and set the Cancel property on the DoWorkEventArgs. Setting that property is easy to forget, and without it the worker would report a cancelled run as an ordinary finish. A small private helper that does both and returns whether to stop keeps the two places identical. Returning from inside the try is safe, as the finally block still runs, and outputStream, input and encoder are all still null at either point.

For failures, I keep the event log entry exactly as it is and rethrow after it. BackgroundWorker catches whatever escapes DoWork and hands it over as Error, so the exception does not bring the process down, and a caller who never subscribes sees the same thing as today: a log entry and nothing more. Storing the exception in the Result property would also carry it, but then every subscriber would have to know to inspect a loosely typed value to tell success from failure. A bare throw also keeps the stack trace.

The event passes on the worker's own RunWorkerCompletedEventArgs but uses the AppleStreamCache as sender. A subscriber handling several streams can then read InputPath or OutputPath from the sender, and the private worker stays private. One known trait comes along with that type: reading Result throws when the run was cancelled or failed. Nothing is ever stored in Result here, so the documentation points to Cancelled and Error only.

Threading deserves a sentence in the documentation too. BackgroundWorker raises its completion through the synchronisation context captured when the work starts. In a service there is usually none, so the event probably arrives on a thread pool thread, and subscribers should not assume they are back on the thread that called Run.

Take one example: a caller calls Run and then Cancel before the worker thread has entered the try block. Under the present lines Cancel returns without doing anything, the input path is probed, the settings are read and the AppleTSOutputStream is created. Under the new lines CancellationPending is true at the first check, the method returns before the probe, and the event arrives with Cancelled true and Error null. If Cancel comes during the probe instead, the second check catches it and the outcome is the same, still without a stream.

As a second example, suppose probing throws an exception with the message "bad file". Today the log receives "Error occured duing conversion. ERR - bad file" and the caller hears nothing. With the new lines the same text is logged, and the event then arrives with that exception in Error. If a cancel request is pending at that moment, Error still wins, because the failure leaves the method before the helper gets to mark the run as cancelled. That seems right to me: a real failure should not be hidden behind a cancel.

Calling Cancel while nothing is running must be harmless. CancelAsync does not throw in that case, and RunWorkerAsync clears the pending flag when it starts, so a stray request does not kill the next encode. Calling Run twice in a row still throws InvalidOperationException from the worker as it does now, and the running property finally gives callers a way to avoid that. The worker drops its busy state before raising completion, so a handler may start the same instance again.

Tests should pin down the meaning of each outcome. Cancelling right after starting should report Cancelled and leave the output folder empty, though the timing needs care because a very late request legitimately ends as finished. An unusable input that makes the probe throw should give a non-null Error, a normal run should give neither, and in all three cases the event should fire exactly once. A cancel on an idle instance followed by a run should complete normally, and the running property should be true right after Run and false inside the event handler.

@@ -24,7 +24,31 @@
         /// </summary>
         public AppleStreamCache()
         {
+            this.m_BackgroundThread.WorkerSupportsCancellation = true;
             this.m_BackgroundThread.DoWork += this.m_BackgroundThread_DoWork;
+            this.m_BackgroundThread.RunWorkerCompleted += this.m_BackgroundThread_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Occurs once for each run, when the encode has finished, was cancelled or failed.
+        /// </summary>
+        /// <remarks>
+        /// Cancelled is <c>true</c> when the encode was stopped by <see cref="Cancel"/>, and Error holds
+        /// the exception when it failed.  Without a synchronization context on the thread that called
+        /// <see cref="Run"/>, the event is raised on a thread pool thread.
+        /// </remarks>
+        public event RunWorkerCompletedEventHandler Completed;
+
+        /// <summary>
+        /// Gets a value indicating whether an encode is under way.
+        /// </summary>
+        /// <value><c>true</c> from the call to Run until the encode has ended; otherwise, <c>false</c>.</value>
+        public bool IsRunning
+        {
+            get
+            {
+                return this.m_BackgroundThread.IsBusy;
+            }
         }
 
         /// <summary>
@@ -57,10 +81,16 @@
         }
 
         /// <summary>
-        /// Cancel the encoding process
-        /// </summary>
+        /// Cancel the encoding process.  Returns at once; <see cref="Completed"/> tells when the encode has ended.
+        /// </summary>
+        /// <remarks>
+        /// The encode only stops while its output stream has not been created yet, so a cancelled encode
+        /// leaves no output behind.  A later request is ignored and the encode runs to its end.
+        /// Calling this while nothing is running has no effect.
+        /// </remarks>
         public void Cancel()
         {
+            this.m_BackgroundThread.CancelAsync();
         }
 
         /// <summary>
@@ -84,6 +114,12 @@
             MediaEncoder encoder = null;
             try
             {
+                // Cancelled before the work began, so do not even touch the input.
+                if (this.StopIfCancelled(e))
+                {
+                    return;
+                }
+
                 // The return value is not used; the call only runs the path through VideoInfo.
                 VideoInfo.GetFromPath(this.InputPath);
 
@@ -151,6 +187,12 @@
                 encodeSettings.VideoBitRate = bitrate;
                 encodeSettings.AudioBitRate = audiobitrate;
 
+                // Last chance to stop without leaving any output behind.
+                if (this.StopIfCancelled(e))
+                {
+                    return;
+                }
+
                 // The stream creates a temp file as soon as it is constructed.
                 outputStream = new AppleTSOutputStream(FileUtil.FixFilePath(this.OutputPath));
                 encodeSettings.OutputStream = outputStream;
@@ -164,6 +206,9 @@
             catch (Exception ex)
             {
                 EventLog.WriteEntry(MainService.LOGSOURCE, string.Format("Error occured duing conversion. ERR - {0}", ex.Message));
+
+                // The background worker catches this and passes it on as the Error of the Completed event.
+                throw;
             }
             finally
             {
@@ -186,8 +231,42 @@
         }
 
         /// <summary>
-        /// Runs this instance of the encode.
-        /// </summary>
+        /// Marks the work as cancelled if a cancel has been requested.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance of the running work.</param>
+        /// <returns><c>true</c> if the work has to stop; otherwise, <c>false</c>.</returns>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!this.m_BackgroundThread.CancellationPending)
+            {
+                return false;
+            }
+
+            // Without this the worker would report the run as finished.
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the RunWorkerCompleted event of the m_BackgroundThread control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
+        private void m_BackgroundThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            RunWorkerCompletedEventHandler handler = this.Completed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs this instance of the encode in the background.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Completed"/> is raised when the encode has ended, whatever the outcome.
+        /// </remarks>
         public void Run()
         {
             this.m_BackgroundThread.RunWorkerAsync();
